The limit tables and the slot state each keep three related keys per item: a ListArray key and its _BS and _MS variants. The limit tables also come as matching Upper and Lower sets. Nothing in the code expresses those relations, so anyone holding one key has to hard-code or splice text to reach a related one. Given any key of such an item, callers should be able to get its ListArray, _BS or _MS key, and the matching limit key on the other side. Any other key, null included, should be refused with an argument exception. Existing key names and texts must not change.

The class is a flat set of const strings, and its header says so: it has no logic or state of its own. The same header describes limit tables kept as a list key plus _BS and _MS variants, so the families are a known part of the design. They exist only as a naming habit and a few comments, though. No code can ask which constant belongs with which.

That matters as soon as some code handles one of these items generically. If it holds UpperRelStopArray_BS and needs the _MS key of the same item, it must either name both constants in a branch of its own or cut the suffix off and put another on. The first repeats the family list wherever it is needed. The second depends on spelling that the compiler cannot check.

The spelling is also less regular than it looks. The list constant is UpperRelStopListArray, while its variants are UpperRelStopArray_BS and UpperRelStopArray_MS: the word List drops out of the variant names. Appending _BS to the list name therefore gives a name that does not exist. A wrong key text is still a perfectly good string, so the mistake would probably surface only as a parameter that is not found.

The Upper and Lower sets have the same problem in the other direction. The comment above the Lower set says it mirrors the Upper set one for one, and warns that adding an item to one side only leaves the two unmatched. That is a rule for the reader alone. Going from an upper limit to its lower counterpart today means replacing Upper with Lower in the text and trusting that the result is a real key.

I want the relations written down once, next to the constants they describe, and built from the constants themselves. So each side gets a private table with one row per item, holding the ListArray, _BS and _MS constants in that order. Slot state gets a table of the same shape with a single row. Because the rows name constants rather than literals, a renamed or removed constant breaks the build instead of a lookup at run time.

The obvious alternative is to derive everything by string replacement, which would be far shorter. I reject it because it accepts anything: a key outside these families would pass through unchanged or come back as an invented text, and the caller would not know. Tables can only return keys that exist. They also leave me free of any assumption about how a future key is spelled.

I also consider an enum of limit items with methods that take it. That would be tidy for new code, but the parameters are matched by string key, so callers would first need a way from the string to the enum. Taking and returning strings fits what the class already deals in. A dictionary would work too, but a linear scan over fifteen short rows is simple enough for setup code, and I see no need for a second structure to keep in step.

Three public methods cover the relations within an item: GetListArrayKey, GetArrayKeyBS and GetArrayKeyMS. Each accepts any of the three keys, including the one it returns, so a caller need not know which variant it holds. A fourth, GetOppositeLimitKey, finds the row and column of the given key on one side and returns the same cell from the other side. It therefore keeps the variant: a _BS key yields a _BS key.

Take "PvT_UpperRelStopArray_BS". Today the class offers nothing to call with it; the caller has to write "PvT_UpperRelStopArray_MS" or "PvT_LowerRelStopArray_BS" out somewhere or pick those constants by hand. With the tables in place, GetArrayKeyMS returns "PvT_UpperRelStopArray_MS" for it and GetOppositeLimitKey returns "PvT_LowerRelStopArray_BS". Asking for the opposite of that last key leads back to the starting one.

Slot state is the case that needs care. Its comment says it follows the three-key pattern but has no Upper or Lower split. So GetArrayKeyMS turns "PvT_SlotStateArray_BS" into "PvT_SlotStateArray_MS", while GetOppositeLimitKey must refuse the same input. I keep the opposite lookup on the two limit tables only, and it throws an ArgumentException when neither contains the key. Returning the slot key unchanged would hide a caller's mistake.

Keys outside the families, such as "PvT_DebugDisableParallel", are refused by all four methods, and the message includes the offending text. Null needs no branch of its own: Array.IndexOf finds no null in any row, so it ends in the same exception. The comparison is exact and case-sensitive, which is right for keys that other code matches by their exact spelling.

Two ordering rules come with this design. The opposite lookup pairs rows by index, so both limit tables must list their items in the same order, and I say so beside the Lower table. The array that gathers the three tables must stand below them, because C# runs static field initialisers in textual order and it would otherwise capture null references. That also deserves a comment, since moving a field normally looks harmless.

Existing callers should notice nothing. StateFactoryMeasSetupLteAdv assigns IbwAutoMan, AutoTimingAdjust, BTSTransientPeriod, Fast70usRMSPowerState and DebugDisableParallel as parameter keys, and those remain the same compile-time constants. The tables stay private, so nobody outside can alter the arrays. The header's claim of having no logic stops being true, so I reword it to mention the lookups. ArgumentException and Array need the System namespace imported.

A test should walk all fifteen items and check that each of the three keys leads to the same ListArray, _BS and _MS constants. For the fourteen limit items it should check that the opposite of the opposite is the starting key, and also compare a few pairs directly, because a round trip alone would not catch two tables whose rows are in different orders. Finally it should pin the exceptions: an unrelated key and null for every method, and a slot state key for the opposite lookup.

@@ -1,11 +1,13 @@
 /*
- * Defines the string keys for the PvT measurement setup parameters, with no logic or state of its
- * own. In the code shown, StateFactoryMeasSetupLteAdv assigns five of these keys (IbwAutoMan,
+ * Defines the string keys for the PvT measurement setup parameters, plus lookups between the
+ * related keys of the limit tables and slot state. It holds no measurement state of its own.
+ * StateFactoryMeasSetupLteAdv assigns five of these keys (IbwAutoMan,
  * AutoTimingAdjust, BTSTransientPeriod, Fast70usRMSPowerState and DebugDisableParallel) as
  * parameter Keys. The rest follow naming families: scalar settings, limit tables kept as a list
  * key plus _BS and _MS variants, custom mask points, and a few status flags. Because they are
  * const, any code that matches parameters by key depends on these exact spellings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -135,6 +137,20 @@
 		public const string UpperRelStopArray_MS = "PvT_UpperRelStopArray_MS";
 
 		/// <summary>
+		/// One row per Upper limit item: its ListArray key, its _BS key and its _MS key.
+		/// </summary>
+		private static readonly string[][] UpperLimitKeyRows =
+		{
+			new[] { UpperFailConditionListArray, UpperFailConditionArray_BS, UpperFailConditionArray_MS },
+			new[] { UpperAbsStartListArray, UpperAbsStartArray_BS, UpperAbsStartArray_MS },
+			new[] { UpperAbsStopAutoListArray, UpperAbsStopAutoArray_BS, UpperAbsStopAutoArray_MS },
+			new[] { UpperAbsStopListArray, UpperAbsStopArray_BS, UpperAbsStopArray_MS },
+			new[] { UpperRelStartListArray, UpperRelStartArray_BS, UpperRelStartArray_MS },
+			new[] { UpperRelStopAutoListArray, UpperRelStopAutoArray_BS, UpperRelStopAutoArray_MS },
+			new[] { UpperRelStopListArray, UpperRelStopArray_BS, UpperRelStopArray_MS }
+		};
+
+		/// <summary>
 		/// The Lower keys mirror the Upper keys one for one. Adding an item to one side without the
 		/// other leaves the two sets unmatched.
 		/// </summary>
@@ -181,6 +197,21 @@
 		public const string LowerRelStopArray_MS = "PvT_LowerRelStopArray_MS";
 
 		/// <summary>
+		/// The Lower counterpart of UpperLimitKeyRows. Both tables must list their items in the
+		/// same order, because GetOppositeLimitKey pairs the rows by index.
+		/// </summary>
+		private static readonly string[][] LowerLimitKeyRows =
+		{
+			new[] { LowerFailConditionListArray, LowerFailConditionArray_BS, LowerFailConditionArray_MS },
+			new[] { LowerAbsStartListArray, LowerAbsStartArray_BS, LowerAbsStartArray_MS },
+			new[] { LowerAbsStopAutoListArray, LowerAbsStopAutoArray_BS, LowerAbsStopAutoArray_MS },
+			new[] { LowerAbsStopListArray, LowerAbsStopArray_BS, LowerAbsStopArray_MS },
+			new[] { LowerRelStartListArray, LowerRelStartArray_BS, LowerRelStartArray_MS },
+			new[] { LowerRelStopAutoListArray, LowerRelStopAutoArray_BS, LowerRelStopAutoArray_MS },
+			new[] { LowerRelStopListArray, LowerRelStopArray_BS, LowerRelStopArray_MS }
+		};
+
+		/// <summary>
 		/// Slot state follows the same three-key pattern as the limit tables but has no Upper or
 		/// Lower split.
 		/// </summary>
@@ -190,6 +221,17 @@
 
 		public const string SlotStateArray_MS = "PvT_SlotStateArray_MS";
 
+		private static readonly string[][] SlotStateKeyRows =
+		{
+			new[] { SlotStateListArray, SlotStateArray_BS, SlotStateArray_MS }
+		};
+
+		/// <summary>
+		/// Every table of three-key rows. Static fields are initialised in textual order, so this
+		/// one must stay below the tables it refers to.
+		/// </summary>
+		private static readonly string[][][] KeyTables = { UpperLimitKeyRows, LowerLimitKeyRows, SlotStateKeyRows };
+
 		/// <summary>
 		/// The custom mask keys come as a lower set and an upper set, each with Abs, Rel, Time and
 		/// Point entries, four per side.
@@ -249,5 +291,68 @@
 		/// every other parameter that factory creates.
 		/// </summary>
 		public const string DebugDisableParallel = "PvT_DebugDisableParallel";
+
+		/// <summary>
+		/// These three methods take any one of the three keys of a limit item or of the slot state
+		/// and return the ListArray, _BS or _MS key of the same item. Any other key throws an
+		/// ArgumentException.
+		/// </summary>
+		public static string GetListArrayKey(string key)
+		{
+			return FindKeyRow(key)[0];
+		}
+
+		public static string GetArrayKeyBS(string key)
+		{
+			return FindKeyRow(key)[1];
+		}
+
+		public static string GetArrayKeyMS(string key)
+		{
+			return FindKeyRow(key)[2];
+		}
+
+		/// <summary>
+		/// Returns the Lower key for an Upper limit key and the reverse, keeping the variant.
+		/// Slot state has no such split, so its keys throw an ArgumentException like any other.
+		/// </summary>
+		public static string GetOppositeLimitKey(string key)
+		{
+			string opposite = FindOppositeKey(key, UpperLimitKeyRows, LowerLimitKeyRows)
+				?? FindOppositeKey(key, LowerLimitKeyRows, UpperLimitKeyRows);
+			if (opposite == null)
+			{
+				throw new ArgumentException("Not an upper or lower limit key: " + key, "key");
+			}
+			return opposite;
+		}
+
+		private static string FindOppositeKey(string key, string[][] rows, string[][] oppositeRows)
+		{
+			for (int item = 0; item < rows.Length; item++)
+			{
+				int column = Array.IndexOf(rows[item], key);
+				if (column >= 0)
+				{
+					return oppositeRows[item][column];
+				}
+			}
+			return null;
+		}
+
+		private static string[] FindKeyRow(string key)
+		{
+			foreach (string[][] table in KeyTables)
+			{
+				foreach (string[] row in table)
+				{
+					if (Array.IndexOf(row, key) >= 0)
+					{
+						return row;
+					}
+				}
+			}
+			throw new ArgumentException("Not a limit table or slot state key: " + key, "key");
+		}
 	}
 }
